The spread chart window can only be navigated with the mouse: dragging the scroll bar at the bottom, or the wheel for zoom. When the pointer rests on a chart, that chart takes focus, yet pressing an arrow key there does nothing. Jumping back to the newest candles, where auto-refresh keeps the view pinned, means dragging the thumb to the far right.

The window should respond to the keyboard. The arrow keys should step one candle, Page Up and Page Down should move a screenful, Home and End should jump to the oldest and newest candles, and plus and minus should zoom. The date picker should keep its own key handling.

Today the visible window is controlled by `scroll.Value` and `visibleCount`. Moving through the day happens only through the `HScrollBar`, whose `ValueChanged` re-slices the list via `UpdatePanels`. Zoom arrives from the wheel, either from the window's own `MouseWheel` or from a chart's `Zoom` event. Each `CandlePanel` calls `Focus()` on `MouseEnter`, and the comment there says this exists so the panel's wheel handler fires. So after hovering a chart, keyboard input goes to a control that probably has no key handling at all. The scroll bar reacts to arrows only if the user first clicks it. There is no quick way back to "latest", even though `Reload` treats that position specially and keeps it pinned as new minutes arrive.

I want a small keyboard layer on the window itself. Overriding `ProcessCmdKey` on the form fits best, because it runs before the focused control handles the key. It therefore works the same whether a chart, the refresh button or the scroll bar has focus. A `KeyDown` handler on each panel would have the opposite problem: the panels would have to opt arrow keys in as input keys, and the keys would still do nothing when focus sits elsewhere. The one control that needs its keys is the `DateTimePicker`, which uses arrows and Home/End to edit its fields. When `ActiveControl` is a `DateTimePicker` the override defers to the base class. This mirrors the existing `ActiveControl is not CandlePanel` test in the wheel handler.

Every movement key goes through one clamping helper that sets `scroll.Value`. The clamp range has to be 0 to count−visible, not 0 to `scroll.Maximum`. The scroll bar's `Maximum` is count−1, but with `LargeChange` equal to the visible count the user can only drag to count−visible. `Reload` calls that same value "latest" and uses it to decide pinning. If End landed on count−1, the view would show a nearly empty slice, and the next reload would clamp it anyway. To keep the two in agreement, I factor the expression `Math.Max(0, candles.Count - visibleCount)` into a property that `Reload` uses for both `atLatest` and `latest`. That has to stay behaviour-neutral. `atLatest` is computed before `candles` is replaced and `latest` after, and a property reading the current fields gives exactly those two values at those two points.

Take 105 candles, 80 visible and Value 10. Right gives 11 and Left gives 9. PageDown asks for 90 and clamps to 25, and PageUp from 10 asks for −70 and clamps to 0. Home gives 0. End asks for `int.MaxValue` and clamps to 25, which is latest, so the next timer reload keeps following new minutes. With 30 candles and 80 visible, latest is 0 and every movement key leaves Value at 0. Setting the same value does not raise `ValueChanged`, so nothing redraws needlessly.

For zoom, plus (main or numpad) calls `Zoom(1)` and minus calls `Zoom(-1)`. This reuses the wheel convention that a positive direction zooms in by 8 and stays clamped to 8..240. So 80 becomes 72 on plus and 88 on minus, followed by the same `Reload` the wheel triggers. I deliberately do not change the existing zoom/pin interaction here; keys must behave exactly like the wheel.

The switch matches `keyData` exactly, so Ctrl+Home, Shift+Right and similar combinations fall through to `base.ProcessCmdKey`. Any shortcuts `HedDialog` probably defines, such as closing on Escape, keep working. Handled keys return true, so the focused button or scroll bar does not also act on them, and an arrow does not move the scroll bar twice.

The header comment gets a sentence on keyboard navigation, and the panel's focus comment now mentions keys as well as the wheel, since that focus is what makes hovering and then typing natural. The status text stays unchanged, so nothing that reads `description` sees a difference. The two callers, one passing a history loader and one passing a fixed list, construct the window exactly as before.

A test should build the window over a known list, for example 105 candles. It should send End and check the scroll value is 25. It should send Home and then Right and expect 1, and send PageDown from 10 and expect 25. It should send plus and check the visible count dropped to 72 through the reload. A final case should focus the date picker, send Left, and confirm the scroll value did not move.

@@ -5,6 +5,8 @@
  * scroll range and keeps the view pinned to the newest candles if it was already there.
  * UpdatePanels then cuts out the visible slice and hands the same array to both panels. Date
  * changes, the refresh button, zooming and a 3-second timer (today only) all go through Reload.
+ * The keyboard also navigates: arrows step one candle, Page Up/Down a screenful, Home/End jump to
+ * the oldest/newest candles and plus/minus zoom, except while the date picker has focus.
  */
 using System.Globalization;
 using LiteDB;
@@ -79,7 +81,7 @@
             // This is measured against the old list before it is replaced. If the view was showing
             // the newest candles, it stays on them as new minutes arrive. Example: 100 candles and
             // 80 visible gives latest 20; if Value was 20 and 105 candles load, Value becomes 25.
-            bool atLatest = scroll.Value >= Math.Max(0, candles.Count - visibleCount);
+            bool atLatest = scroll.Value >= LatestStart;
             candles = load(date.Value.Date);
             // Maximum is count−1 and LargeChange is the visible count, so the highest value a user
             // can scroll to is count−visible, which matches latest. Example: 105 candles, 80
@@ -87,7 +89,7 @@
             // LargeChange 30 and Maximum 29 leave only 0.
             scroll.LargeChange = Math.Max(1, Math.Min(visibleCount, Math.Max(1, candles.Count)));
             scroll.Maximum = Math.Max(0, candles.Count - 1);
-            int latest = Math.Max(0, candles.Count - visibleCount);
+            int latest = LatestStart;
             // When not pinned, the position is kept but clamped, in case the list shrank or the
             // zoom widened.
             scroll.Value = atLatest ? latest : Math.Min(scroll.Value, latest);
@@ -101,6 +103,36 @@
     }
 
     private void Refresh(object? _, EventArgs __) => Reload();
+    /// <summary>
+    /// The first index of the newest full screen of candles, which is also the highest value the
+    /// scroll bar can reach.
+    /// </summary>
+    private int LatestStart => Math.Max(0, candles.Count - visibleCount);
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The date picker keeps its own arrow and Home/End editing; everywhere else the keys move
+        // or zoom the charts. Example: 105 candles, 80 visible, Value 10: Right gives 11,
+        // PageDown gives 25 (clamped to latest), Home gives 0.
+        if (ActiveControl is not DateTimePicker)
+            switch (keyData)
+            {
+                case Keys.Left: ScrollTo(scroll.Value - 1); return true;
+                case Keys.Right: ScrollTo(scroll.Value + 1); return true;
+                case Keys.PageUp: ScrollTo(scroll.Value - visibleCount); return true;
+                case Keys.PageDown: ScrollTo(scroll.Value + visibleCount); return true;
+                case Keys.Home: ScrollTo(0); return true;
+                case Keys.End: ScrollTo(int.MaxValue); return true;
+                case Keys.Add or Keys.Oemplus: Zoom(1); return true;
+                case Keys.Subtract or Keys.OemMinus: Zoom(-1); return true;
+            }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    private void ScrollTo(int position)
+    {
+        // Clamped to the range the scroll bar can reach, so End lands on the position Reload
+        // treats as pinned to the newest candles.
+        scroll.Value = Math.Clamp(position, 0, LatestStart);
+    }
     private void Zoom(int direction)
     {
         // A positive wheel delta zooms in by 8 candles, otherwise out by 8. Example: 80 with delta
@@ -148,7 +180,8 @@
             };
             MouseLeave += (_, _) => { hovered = -1; Invalidate(); };
             MouseWheel += (_, e) => Zoom?.Invoke(e.Delta);
-            // Taking focus lets this panel's own wheel handler receive the events.
+            // Taking focus lets this panel's own wheel handler receive the events, and lets
+            // navigation keys reach the window while the mouse rests on a chart.
             MouseEnter += (_, _) => Focus();
         }
         public void ShowCandles(SpreadCandle[] values)
